The coin balance on the continue screen is written once when the screen opens and never again. If the player runs short on a revive, opens the "you don't have coins" pop-up and gets coins there, the screen still shows the old balance when the pop-up closes. The countdown is still running at that point, so the player may not trust that the revive is now affordable.

The coin label should follow the real balance while the screen is up. Changes should count up or down visibly rather than jump. A change made while the pop-up covers the screen should play once the player is back. Timer, cost and button behaviour stay unchanged.

Today `Start` fills `_CoinsValue.text` from `DataHadler.TotalCoinCollected` one time, next to the distance text. Nothing else in the class ever writes that label. `Update` only drives the countdown and then calls `checkUserButtonInput`. The field `mbisAnimateCoinText` is declared but never read or set, so somebody clearly meant the coin text to animate and never built it.

The gap shows up in the "2_YesBtn" path. When `TotalCoinCollected` is below `_ContinueCost * commanratio`, the screen loads the "UDontHaveCoins" pop-up, saves `mTimeRemaining` into `continueRemainingTime` and calls `PauseTime`. The pop-up calls `ContinueScreenManager.instance.ResumeTime()` when it exits, and the tutorial pop-up does the same. Resuming means the same instance is still alive. `Start` does not run again, so the coin label keeps the value from when the screen opened.

Take an example. The player opens the screen with 300 coins, and the third revive costs 2000. The label reads "300". They tap Yes, the pop-up opens, and say they buy 2000 coins there. The balance becomes 2300, the pop-up closes, and `ResumeTime` restarts the countdown. The label still reads "300". Tapping Yes now works, because the check reads `DataHadler` directly, but the screen has just told the player they cannot afford it, with the timer running.

I don't want to reach into the pop-up or `DataHadler` to push a notification. The balance is a plain static value that other code changes directly. The least intrusive approach is for the continue screen to watch it. Each frame it compares the balance with the value it is counting towards. When they differ, it starts a count from whatever is on the label now to the new balance.

`Update` already runs every frame, so a small helper called just before `checkUserButtonInput` fits. I will not put the coin code inside the `isTimerStart` block. That flag is false before the entry animation completes and after the Free Coins button or the timeout. The coin label has nothing to do with the countdown.

The animation needs a little state. It needs the value currently shown, the values it counts from and to, and the time the count started. `mbisAnimateCoinText` finally gets used as "a count is in progress". A public `_CoinAnimDuration`, defaulting to 0.6 seconds, lets the scene tune the speed. When the duration is zero or below, the progress is taken as 1, so the label snaps and there is no division by zero.

I use a simple ease-out, 1 − (1 − p)², so the count slows as it lands. The shown value is the from-value plus the difference times that factor, truncated to int. I write the text only when the integer changes, to avoid rebuilding the same string every frame.

When progress reaches 1, a finishing helper does the final step. It re-reads the balance, sets both target and shown value to it, clears the flag and writes the exact number. Truncation therefore never leaves the label one coin short.

In the example above the count would start on resume. At 0.3 seconds p is 0.5 and the factor is 0.75, so the label shows 300 + 0.75 × 2000 = 1800. At 0.6 seconds or later it shows "2300". Under the current lines it shows "300" for the rest of the screen's life.

I want the count to play where the player can see it, not behind the pop-up. So I add a private `mbIsPaused` that `PauseTime` sets and `ResumeTime` clears. The coin helper returns early while it is set. A purchase made in the pop-up leaves the label alone until `ResumeTime`, and the count plays on the next frame after that.

`isTimerStart` won't do for this. The Free Coins branch and the timeout also clear it without any pop-up being involved. `ResumeTime` can also be called by the tutorial pop-up without a matching `PauseTime`. Clearing an already-clear flag is harmless, so that case needs no special handling.

A balance change in the middle of a count retargets smoothly. The new count starts from `miDisplayedCoins`, not from the old from-value, so the number never jumps backwards. The Yes path that pays also lowers the balance. The screen then loads "empty", so during the exit animation the label counts down by the cost, which is reasonable feedback for a spend.

In `OnExitAnimationCompleted` I call the finishing helper before input is re-enabled, so no half-finished count is left behind. The Store round trip needs nothing new. Coming back from the Store goes through `Start` again, as the `userdata == "Store"` branch shows. There the initialisation sets everything straight to the current balance with no count.

The comment in the "not enough coins" branch says the branch pauses the countdown. I extend it to say the coin counter is held as well, so the comment stays true.

The initialisation helper stands where the old direct assignment was in `Start`. It keeps the distance-then-coins order, and the label still reads the balance as a plain number on open. Nothing about the cost text, `commanratio`, the timer arithmetic or the button names changes. A continue screen opened on the third revive still shows "2000" for the cost. It still shows the countdown from the restored remaining time, and it still pauses the countdown when Yes triggers the pop-up.

A test should cover the purchase case. Open the screen with a low balance and tap Yes so the pop-up pauses it. Raise `DataHadler.TotalCoinCollected`, run frames and check that `_CoinsValue.text` has not moved. Call `ResumeTime`, advance time past the duration, and check that the label equals the new balance.

A second test should cover the exit. Change the balance and then call `OnExitAnimationCompleted` straight away. The label should show the exact balance with no partial count.

@@ -4,6 +4,16 @@
 {
     public static ContinueScreenManager instance;
     bool mbisAnimateCoinText;
+    // coin value currently shown on the coin text
+    int miDisplayedCoins;
+    // values the coin text counts from and to while animating
+    int miCoinAnimFrom, miCoinAnimTo;
+    // time at which the current coin count started
+    float mCoinAnimStartTime;
+    // seconds the coin text takes to count to a new balance
+    public float _CoinAnimDuration = 0.6f;
+    // true while the coins pop-up holds the countdown and the coin counter
+    bool mbIsPaused;
     public GUIText _CoinsValue;
 
     public GUIText _Timer;
@@ -37,7 +47,7 @@
         GameManager._gameManagerInstance._ScreenManager.DisableInput();
   
         _DistanceValue.text=((int)ScoreHandler.mScrScoreHandler.mfDistanceTravel).ToString() +" Unit";
-        _CoinsValue.text=DataHadler.TotalCoinCollected.ToString();
+        InitCoinText();
 
         // The cost doubles per revive: commanratio becomes 2^(_ReviveNo-1) times its starting
         // value. For the third revive at 500 that gives 4 × 500 = 2000, and with _ReviveNo ≤ 1 the
@@ -86,6 +96,8 @@
 
 
         }
+        // keeping the coin text in step with the coin balance
+        UpdateCoinText();
         checkUserButtonInput();
     }
 
@@ -100,6 +112,8 @@
 
     public override void OnExitAnimationCompleted()
     {
+        // leaving no half counted coin value behind
+        FinishCoinAnimation();
         GameManager._gameManagerInstance._ScreenManager.EnableInput();
     }
 
@@ -124,8 +138,9 @@
             }
             else
             {
-                // Saves the remaining time and pauses the countdown. The coins pop-up calls
-                // ResumeTime when it exits.
+                // Saves the remaining time and pauses the countdown and the coin counter. The
+                // coins pop-up calls ResumeTime when it exits, and any coins bought there are
+                // counted onto the coin text from then on.
                 //if user don't have coins navigating to coin popUp
                 GameManager._gameManagerInstance._popUpScreen.LoadScreen("UDontHaveCoins");
                 GameManager._gameManagerInstance.continueRemainingTime = mTimeRemaining;
@@ -160,6 +175,7 @@
    public void PauseTime()
     {
         _PauseTime = Time.time;
+        mbIsPaused = true;
         isTimerStart = false;
     }
 
@@ -170,5 +186,76 @@
         // Paused spans add up in delay, so repeated pauses are all excluded from the countdown.
         delay += _ResumeTime - _PauseTime;
         isTimerStart = true;
+        mbIsPaused = false;
+    }
+
+   // showing the coin balance as it is when the screen opens
+   void InitCoinText()
+    {
+        miDisplayedCoins = DataHadler.TotalCoinCollected;
+        miCoinAnimFrom = miDisplayedCoins;
+        miCoinAnimTo = miDisplayedCoins;
+        mbisAnimateCoinText = false;
+        SetCoinText(miDisplayedCoins);
+    }
+
+   // following the coin balance and counting the coin text towards it
+   void UpdateCoinText()
+    {
+        // holding the count while the coins pop-up covers the screen, so it plays once the player is back
+        if (mbIsPaused)
+            return;
+
+        if (DataHadler.TotalCoinCollected != miCoinAnimTo)
+        {
+            StartCoinAnimation(DataHadler.TotalCoinCollected);
+        }
+
+        if (!mbisAnimateCoinText)
+            return;
+
+        float progress = 1f;
+        if (_CoinAnimDuration > 0f)
+        {
+            progress = (Time.time - mCoinAnimStartTime) / _CoinAnimDuration;
+        }
+        if (progress >= 1f)
+        {
+            FinishCoinAnimation();
+            return;
+        }
+
+        // easing out so the count slows down as it reaches the new balance
+        float eased = 1f - (1f - progress) * (1f - progress);
+        int shown = miCoinAnimFrom + (int)((miCoinAnimTo - miCoinAnimFrom) * eased);
+        if (shown != miDisplayedCoins)
+        {
+            miDisplayedCoins = shown;
+            SetCoinText(miDisplayedCoins);
+        }
+    }
+
+   // counting from the value on screen to the new balance, also when a count is already running
+   void StartCoinAnimation(int targetCoins)
+    {
+        miCoinAnimFrom = miDisplayedCoins;
+        miCoinAnimTo = targetCoins;
+        mCoinAnimStartTime = Time.time;
+        mbisAnimateCoinText = true;
+    }
+
+   // stopping the count and showing the exact coin balance
+   void FinishCoinAnimation()
+    {
+        miCoinAnimTo = DataHadler.TotalCoinCollected;
+        miDisplayedCoins = miCoinAnimTo;
+        mbisAnimateCoinText = false;
+        SetCoinText(miDisplayedCoins);
+    }
+
+   // writing the coin value on the coin text
+   void SetCoinText(int coins)
+    {
+        _CoinsValue.text = coins.ToString();
     }
 }
